Property editors that work through a drop-down cannot be used with the editing context. As soon as such an editor asks to show or close its control, it gets a NotSupportedException, so only editors that open a dialog work. Make drop-down editing work: the control should appear on screen near the mouse, titled with the property's name when there is one, and the call should wait until the editor closes it or the user dismisses it with Escape or the close box. The editor must be able to show the same control again later. Closing when nothing is open should do nothing.

EditingContext implements IWindowsFormsEditorService, but only a part of that contract does any work. DropDownControl and CloseDropDown both consist of a single throw of NotSupportedException. ShowDialog, right next to them, displays the form it receives and returns its result. An editor whose interface is a dialog therefore succeeds, while one that hands over a list box or a small panel fails at the first call.

The failure is awkward because nothing announces it in advance. The class declares the whole interface, so an editor has every reason to believe that a drop-down is available. A typical editor fills a list box, calls DropDownControl, and reads the selection once the call returns. Here it never reaches the last step, and the exception travels to whoever started the edit.

The part of the contract that matters most is that DropDownControl blocks. The method returns nothing, so the only moment at which an editor can read its control is after the return. A window shown without waiting would make the editor read the selection before the user has chosen anything. Whatever hosts the control has to keep processing messages until the choice is made.

A modal form gives me exactly that, and this class already has a method for running one. I put the control in a small form and pass it to the context's own ShowDialog, so drop-down editors are displayed by the same route as dialog editors. The alternative is a popup that closes when it loses activation, which looks closer to a property grid. That needs a hand-written message loop to keep the blocking behaviour, plus care about which window owns it. For a context that has no grid cell to attach to, I do not think the extra machinery is worth it.

A modal window disables its owner, so clicking elsewhere in the host does not dismiss it. The user needs a clear way out, which is why I choose the FixedToolWindow border with its close box, and why the form previews keys and closes on a plain Escape. I do not mark the key as handled, so the hosted control still receives it and can restore its own initial value if it does that. The interface has no channel for reporting a cancellation, so what a dismissed drop-down means for the value remains the editor's decision.

CloseDropDown sets the form's DialogResult to OK, which ends the modal loop once the current message has been processed. That makes it safe to call from inside a click or key handler of the hosted control, which is where editors usually call it. Closing with no window open becomes harmless: the documentation speaks of any previously opened area, and some editors close defensively. The result value itself is of no interest, since DropDownControl discards it.

Ownership of the control needs attention. Disposing a form disposes its children, yet the control belongs to the editor, and many editors keep one instance and show it on every edit. I take the control out of the form before disposing the form, and I do both in a finally block, so an exception during display does not leave the editor with a control attached to a dead window. Without that step the first edit would work and the second would probably fail on a disposed control.

The current form is held in a field, because CloseDropDown takes no argument. If a hosted control opens another drop-down through the same context, a bare reset to null afterwards would leave the outer one impossible to close from its editor. Remembering the previous form and restoring it costs one local variable and makes the two calls nest properly, with CloseDropDown always acting on the innermost window.

The context knows no cell rectangle, so the mouse position is the best hint of where the user is looking. I clamp the window to the working area of the screen under the mouse. Take a control of 200 by 120 whose window measures 206 by 149, with the mouse at (1900, 1000) and a working area from (0, 0) to (1920, 1040). Today the call throws NotSupportedException. With the new behaviour the left edge is the smaller of 1900 and 1714, and the top the smaller of 1000 and 891, so the window sits at (1714, 891), fully visible. With the mouse at (300, 200) it opens exactly there.

The client area takes the control's size before the control is added. The order matters for a control docked to fill its parent: added first, it would stretch to the default size of a new form, and that wrong size would then be copied back. The title comes from the property's DisplayName. I guard that one access, because the constructor accepts any property argument and a missing title is no reason to fail.

The constructor keeps its three parameters, so code that builds a context does not change. DesignUtil has a private nested class of the same name with the same parameters, and its own construction uses that class, so it gains nothing here. Whether some caller relies on catching NotSupportedException to fall back to another way of editing still has to be checked, though I consider it unlikely.

A test should show a list box whose handler selects an item and calls CloseDropDown, then check that DropDownControl returns and the selection is readable. It should repeat this with the same list box and assert that the control is not disposed and has no parent in between. Further cases are CloseDropDown with nothing open, which must not throw, Escape ending the wait, a context with a null property, and one drop-down opened from within another, where each close ends only the inner window.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Class providing a TypeDescriptorContext implementation for the GenericValueEditorManager.
   /// </summary>
+  ///
+  /// <remarks>
+  /// Drop-down editors are shown in a small modal window placed near the mouse.
+  /// </remarks>
   ///
   /// <preliminary>This API must be used with caution since it may change in future versions.</preliminary>
   [System.Reflection.Obfuscation(ApplyToMembers=false, StripAfterObfuscation=true, Exclude=true)]
@@ -142,9 +146,13 @@
     /// Closes any previously opened drop-down control area.
     /// </summary>
     ///
+    /// <remarks>Does nothing when no drop-down control is open.</remarks>
+    ///
     void System.Windows.Forms.Design.IWindowsFormsEditorService.CloseDropDown()
     {
-      throw new System.NotSupportedException();
+      // Setting the result ends the modal loop started by DropDownControl.
+      if (dropDownForm != null)
+        dropDownForm.DialogResult = System.Windows.Forms.DialogResult.OK;
     }
 
     ///
@@ -154,9 +162,29 @@
     /// </summary>
     ///
     /// <param name="control">The System.Windows.Forms.Control to display.</param>
+    ///
+    /// <remarks>
+    /// Returns once the editor calls CloseDropDown or the user dismisses the window.
+    /// </remarks>
     void System.Windows.Forms.Design.IWindowsFormsEditorService.DropDownControl(System.Windows.Forms.Control control)
     {
-      throw new System.NotSupportedException();
+      System.Windows.Forms.Form previousForm = dropDownForm;
+      System.Windows.Forms.Form form = CreateDropDownForm(control);
+
+      dropDownForm = form;
+      try
+      {
+        ((System.Windows.Forms.Design.IWindowsFormsEditorService)this).ShowDialog(form);
+      }
+      finally
+      {
+        dropDownForm = previousForm;
+
+        // The control belongs to the editor, which may show it again: take it
+        // out of the window before the window disposes its children.
+        form.Controls.Remove(control);
+        form.Dispose();
+      }
     }
 
 
@@ -193,6 +221,53 @@
 
     ///
     /// <summary>
+    /// Creates the window that hosts a drop-down control.
+    /// </summary>
+    ///
+    /// <param name="control">The System.Windows.Forms.Control to host.</param>
+    ///
+    /// <returns>The window, sized to the control and placed near the mouse.</returns>
+    ///
+    private System.Windows.Forms.Form CreateDropDownForm(System.Windows.Forms.Control control)
+    {
+      System.Windows.Forms.Form form = new System.Windows.Forms.Form();
+
+      form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+      form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+      form.ShowInTaskbar = false;
+      form.KeyPreview = true;
+      form.KeyDown += new System.Windows.Forms.KeyEventHandler(OnDropDownFormKeyDown);
+      if (property != null)
+        form.Text = property.DisplayName;
+
+      // Size the window first, so that a docked control keeps its own size.
+      form.ClientSize = control.Size;
+      control.Location = System.Drawing.Point.Empty;
+      form.Controls.Add(control);
+
+      System.Drawing.Point position = System.Windows.Forms.Control.MousePosition;
+      System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(position);
+      form.Left = Math.Max(area.Left, Math.Min(position.X, area.Right - form.Width));
+      form.Top = Math.Max(area.Top, Math.Min(position.Y, area.Bottom - form.Height));
+
+      return form;
+    }
+
+
+    ///
+    /// <summary>
+    /// Closes the drop-down window when the user presses Escape.
+    /// </summary>
+    ///
+    private void OnDropDownFormKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      if (e.KeyData == System.Windows.Forms.Keys.Escape)
+        ((System.Windows.Forms.Design.IWindowsFormsEditorService)this).CloseDropDown();
+    }
+
+
+    ///
+    /// <summary>
     /// Returns the IComponentChangeService service instance.
     /// </summary>
     ///
@@ -232,5 +307,10 @@
     /// interface.
     /// </summary>
     private System.ComponentModel.Design.IComponentChangeService changeService;
+
+    /// <summary>
+    /// The window hosting the current drop-down control, or null if none is open.
+    /// </summary>
+    private System.Windows.Forms.Form dropDownForm;
   }
 }
